Device detection in the app settings class is unreliable. The model is read from the screen height alone, with no check of the platform. An Android phone whose height happens to be 568 or 667 is reported as an iPhone. Every iPad, and any iPhone whose size is not listed, is reported as Android. A device first measured in landscape is also misclassified, because its height is then the short side. Detection should respect the platform, give the same answer in either orientation, and tell tablets apart from phones. Theme padding should then give tablets room to breathe instead of phone padding.

Today DeviceSpec.PhoneType reads ScreenSize, truncates the height to an int and matches it against four values: 480, 568, 667 and 736. Anything else falls to the default branch, which returns PhoneModel.Android. The comment above the switch says as much: any height not listed, on any platform, reports Android. The enum has only the four iPhone sizes and Android. So there is no way to say "this is an Apple device, but not one of those four", and no way to say "this is a tablet".

That single rule produces three separate wrong answers. First, the platform is never consulted. An Android phone that reports a 320 by 568 screen comes back as iPhone5, purely from its height. Second, every iOS device outside the table is labelled Android. That includes every iPad, whose short side is 768 or more and whose long side is 1024 or larger. Third, ScreenSize is cached on first read and never refreshed. If that first read happens in landscape, an iPhone 6 reports 667 by 375. The switch then sees 375 and says Android for the rest of the session.

The consumer that shows the effect inside this class is Theme.AppPadding. It widens padding to 15 only for iPhone6Plus and gives 10 to everything else. Two faults follow. A large-height Android device could be handed iPhone6Plus padding by accident. An iPad, with more than twice the width of a phone, gets the same 10 as the smallest phone.

My plan has four parts. PhoneType should look at the platform first. It should classify iOS devices by their long side rather than by their height. It should recognise tablets through the short side. The class should also expose a tablet flag, so layout code can ask the question directly instead of decoding enum values.

For the enum, I append two members after Android: iPad, and iOSOther for an iOS phone whose long side matches none of the known heights. They must go at the end. If anything casts or stores these values as integers, the existing members keep their numbers. Callers that compare against iPhone6Plus, as AppPadding does, are unaffected. I add a short doc comment on the enum saying new members belong at the end, so the next person does not insert one in the middle.

DeviceSpec gains three things. LongSide and ShortSide are the maximum and minimum of ScreenSize's width and height, using Math.Max and Math.Min from System, which is already imported. The third is a public static TabletMinimumShortSide set to 600. I made it a plain public field because the file already exposes tunables that way, as with WarmupCooldownPercentage. The value of 600 is the usual Android tablet cut-off in density-independent units. It is also below every iPad's short side and well above any iPhone's short side, which tops out at 414 among the listed models. The app already treats ScreenSize as layout units for all the proportional values, so the platform service probably returns device-independent sizes on both platforms. If it returned raw pixels on Android, 600 would be wrong there, and that still has to be checked against the platform service.

PhoneType then runs in order. If Device.OS is not iOS, it returns Android. That keeps the old answer for Android and for any other platform, except that those platforms can no longer be mistaken for an iPhone. On iOS, a short side at or above the threshold returns iPad. Otherwise the switch runs on the truncated long side with the same four cases, and its default becomes iOSOther instead of Android. Device.OS and TargetPlatform are already used by Theme and AppValues in this file, so this stays in its style. Device.OS is deprecated in later Xamarin.Forms releases, but switching APIs is not this task.

I considered keeping height-only matching and simply adding an iPad case for heights of 1024 and 1366. That fixes one symptom and leaves the Android-as-iPhone mix-up and the landscape problem in place. It also lists every iPad size by hand. A threshold on the short side covers current and future iPads with one number.

I also considered re-reading the screen size on rotation so that height stays meaningful. That means touching the cache, and the proportional values in AppValues probably rely on a stable ScreenSize. Using the long side makes the classification independent of orientation without touching the cache.

IsTablet is defined as ShortSide at or above TabletMinimumShortSide, on every platform. On iOS that agrees with PhoneType returning iPad. On Android it gives layout code a tablet signal that the enum cannot, since Android stays a single member. AppPadding becomes a small getter: 20 when IsTablet holds, otherwise the existing rule of 15 for iPhone6Plus and 10 for the rest. I chose 20 because it matches PaddingThick in AppValues, the app's existing "thick" spacing. The doc comment on AppPadding and the PhoneType comment both change, because both currently describe the old rule. The file header gains one sentence saying DeviceSpec classifies by platform and long side and distinguishes tablets.

Here are some worked examples. An iPhone 6 first measured in landscape reports 667 by 375. Under the present lines the switch sees 375, returns Android, and AppPadding gives 10. Under the new lines the platform is iOS, the short side 375 is below 600, and the long side 667 matches. PhoneType is iPhone6, IsTablet is false and AppPadding stays 10. An iPad at 768 by 1024 today reads height 1024, returns Android and gets padding 10. With the change the short side 768 reaches 600, so PhoneType is iPad, IsTablet is true and AppPadding is 20. An Android phone at 320 by 568 is reported as iPhone5 today and becomes Android, with padding 10 either way.

There are edge cases. If the platform service returns a zero size, ScreenSize keeps re-querying as before. Both sides are then zero, so IsTablet is false. On iOS, PhoneType now says iOSOther where it used to say Android, which is the more honest answer for an unknown Apple screen. A phone 600 units wide or more on Android, such as a large phablet in dp, would count as a tablet. That follows directly from the threshold, and the threshold is adjustable. Truncation of the long side still happens before matching, so a fractional 667.5 still reads as 667, as it did before for height.

Callers elsewhere in the program use DeviceSpec.ScreenSize directly for widths, and the AppValues sizes. None of those change, because ScreenSize and its caching are untouched. Nothing else in the program appears to depend on an unknown iOS device reading as Android. Any external switch over PhoneModel would still compile, because adding enum members does not break a switch. Such a switch would simply fall to its default for the two new members, which is probably acceptable but worth checking where PhoneType is consumed.

A test should pin down several things with a stub IDeviceDataService. Both orientations of each listed iPhone size must give the same model on iOS. Those same sizes must give Android on Android. 768 by 1024 and 1024 by 1366 must give iPad on iOS. An unlisted iOS phone size must give iOSOther. IsTablet must flip exactly at a short side of 600, and AppPadding must return 20, 15 and 10 for a tablet, iPhone6Plus and another phone respectively. Because ScreenSize caches in a static, such tests need the stub in place before the first read, or a fresh process per case.

@@ -4,7 +4,9 @@
  * Screen dimensions come from the platform IDeviceDataService through DependencyService and are
  * cached on first read. Every proportional value in AppValues therefore needs that service to be
  * registered. The pair IsNavigationAvailable and FinishedNavProcess lets callers allow one
- * navigation at a time.
+ * navigation at a time. DeviceSpec classifies the device by platform and by the long side of the
+ * screen, so the orientation at first read does not change the model, and it tells tablets from
+ * phones.
  */
 using System;
 using Acr.UserDialogs;
@@ -107,12 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Device classes reported by DeviceSpec.PhoneType. New members go at the end so the
+        /// numeric values of the existing ones do not move.
+        /// </summary>
         public enum PhoneModel {
             iPhone4,
             iPhone5,
             iPhone6,
             iPhone6Plus,
-            Android
+            Android,
+            /// <summary>
+            /// Any iOS device whose short side is at least DeviceSpec.TabletMinimumShortSide.
+            /// </summary>
+            iPad,
+            /// <summary>
+            /// An iOS phone whose long side matches none of the known iPhone heights.
+            /// </summary>
+            iOSOther
         }
 
         /// <summary>
@@ -144,10 +158,16 @@
 
         public static class Theme {
 			/// <summary>
-			/// Wider padding only when the screen height maps to iPhone6Plus; every other device
+			/// Tablets get 20, matching PaddingThick; iPhone6Plus gets 15 and every other device
 			/// gets 10.
 			/// </summary>
-			public static int AppPadding { get { return AppInfo.DeviceSpec.PhoneType == PhoneModel.iPhone6Plus ? 15 : 10; } }
+			public static int AppPadding {
+				get {
+					if (AppInfo.DeviceSpec.IsTablet)
+						return 20;
+					return AppInfo.DeviceSpec.PhoneType == PhoneModel.iPhone6Plus ? 15 : 10;
+				}
+			}
 
             /// <summary>
             /// Android gets the font file name with its extension, other platforms the bare font
@@ -181,13 +201,45 @@
 				}
 			}
 
+            /// <summary>
+            /// Smallest short side, in the same units as ScreenSize, that counts as a tablet. 600
+            /// matches the usual Android tablet cut-off and is below every iPad's short side.
+            /// </summary>
+            public static double TabletMinimumShortSide = 600;
+
+            /// <summary>
+            /// The longer of the two screen dimensions, whatever the orientation at first read.
+            /// </summary>
+            public static double LongSide {
+                get {
+                    var size = ScreenSize;
+                    return Math.Max(size.Width, size.Height);
+                }
+            }
+
+            /// <summary>
+            /// The shorter of the two screen dimensions, whatever the orientation at first read.
+            /// </summary>
+            public static double ShortSide {
+                get {
+                    var size = ScreenSize;
+                    return Math.Min(size.Width, size.Height);
+                }
+            }
+
             public static PhoneModel PhoneType {
                 get {
-                    var size = ScreenSize;
-
-                    // Height is truncated to int and matched exactly. Any height not listed, on
-                    // any platform, reports Android.
-                    switch ((int)size.Height) {
+                    // Only iOS maps to an Apple model; Android and any other platform report
+                    // Android whatever their screen size.
+                    if (Device.OS != TargetPlatform.iOS)
+                        return PhoneModel.Android;
+
+                    if (ShortSide >= TabletMinimumShortSide)
+                        return PhoneModel.iPad;
+
+                    // The long side is truncated to int and matched exactly, so portrait and
+                    // landscape give the same model. Long sides not listed report iOSOther.
+                    switch ((int)LongSide) {
                         case 480:
                             return PhoneModel.iPhone4;
                         case 568:
@@ -197,8 +249,18 @@
                         case 736:
                             return PhoneModel.iPhone6Plus;
                         default:
-                            return PhoneModel.Android;
+                            return PhoneModel.iOSOther;
                     }
+                }
+            }
+
+            /// <summary>
+            /// True when the short side reaches TabletMinimumShortSide, on any platform; on iOS
+            /// this matches PhoneType reporting iPad.
+            /// </summary>
+            public static bool IsTablet {
+                get {
+                    return ShortSide >= TabletMinimumShortSide;
                 }
             }
         }
